The Code 128 path in EncodeExtended picks between code sets A and B by asking whether a control character comes before the next lowercase letter. Today that lookahead counts the '\0' padding after the kept characters as a control character. So data with no lowercase letters is pushed into set A, and characters such as '{' or '`' are then shifted one at a time instead of being encoded directly in set B.

A control character met while in set B also always forces a latch to A, even when lowercase text follows it.

These choices should depend only on the characters that actually come next. The barcode then gets shorter, and the readable text does not change. Other users of the shared lookahead helpers must behave exactly as they do today.

EncodeExtended copies the kept characters into CleanedChars. That array is one slot longer than Data, and any slot past the kept count stays '\0'. The comment in the cleaning loop says so directly: the helper scans read that tail as control characters. Each A/B decision compares FindNextPrintable with FindNextLowercase. This happens when a non-digit appears in set C through ClassifyDigits, when a lone digit leaves set C, when set A meets a B-only character, and when set B meets an A-only character. Whichever set the nearest upcoming control or lowercase letter needs is the one the encoder prefers.

The first cause is in FindNextPrintable. It walks to CleanedChars.Length and reports the first character below 32. '\0' is below 32, so any scan that starts inside the array finds the padding at index length. If parentheses or an FNC1 run were dropped, the padding is longer and starts even earlier relative to Data. As a result, the scan never returns 9999 to mean "no control character follows". When no lowercase letter lies ahead, FindNextLowercase gives 9999, the comparison is true, and the encoder chooses set A or a shift when it should choose B.

The second cause is in the set-B branch for an A-only character. It scans from n, but CleanedChars[n] is that control character itself, so FindNextPrintable(n) is always n. The next lowercase letter lies after n or does not exist, so the <= test always succeeds and the shift path can never run.

Take Data "AB{". CleanedChars is 'A', 'B', '{', '\0', and length is 3. Today ClassifyDigits(0) sees the padding at 3, which is before the lowercase "none" of 9999, so it returns 'A'. The encoder emits Start C, FNC1, switch to A, 'A', 'B', a shift and '{'. With the scan bounded by length, the control scan returns 9999 and the tie resolves to 'B'. The encoder then emits Start C, FNC1, switch to B, 'A', 'B', '{', which is one symbol fewer. With a run of several B-only characters after uppercase text, the current code shifts each one separately instead of latching once.

Take Data "ab\tcd". Today the encoder goes to B, encodes 'a' and 'b', and then at the tab latches to A because FindNextPrintable(2) is 2. At 'c' it is in set A with a B-only character. It compares the padding at 5 against the lowercase at 3, latches back to B, and encodes 'c' and 'd'. That is two latches around the tab. If the scan starts at n + 1 and stops at length, no control follows the tab, so 9999 <= 3 is false. The encoder shifts for the tab alone and stays in B, which gives one symbol fewer.

I bound the scan by the kept count rather than trying the other options the code suggests. Stopping at the first '\0' would be wrong, because NUL is a real set-A character that can sit inside Data and must still count as a control character. Trimming CleanedChars to the exact length would change a shared field that the other Code 128 encoder fills and reads through the same helpers. The local length after cleaning already holds the exact number of kept characters, so passing it is precise and stays inside this method.

FindNextPrintable and ClassifyDigits each take an optional limit that defaults to -1, which means the whole array. The other encoder calls FindNextPrintable(findStart + 1), ClassifyDigits(findStart) and similar with one argument. Those calls still compile and return exactly what they return now, because the single-argument path scans to CleanedChars.Length as before. Inside the bounded path, Math.Min clamps the limit to the array length, and System is already imported. I prefer this to separate overloads, which would duplicate the loops.

Only the control scan needs the bound. The '\0' padding is never a lowercase letter, so FindNextLowercase gives the same answer with or without a limit, and I leave it alone. In ClassifyDigits, the four-digit test still uses CleanedChars.Length >= start + 4. Padding is never a digit, so the 'C' decision cannot change; only its control scan receives the limit.

The set-B branch now scans from n + 1. The set-A branch keeps scanning from n. There the character at n is a B-only printable, so it cannot be a control character. If it is lowercase, FindNextLowercase returns n, and latching to B is the right choice. With <=, set B still latches to A on a tie. Positions of a control character and a lowercase letter can never be equal, so a tie now happens only when neither follows and both scans give 9999. In that case latching and shifting cost the same symbol count unless a B-only character such as '{' follows, so I keep the existing behaviour.

The lone-digit branch already scans from n + 1 under n < length - 1. It gets the same limit so that padding does not decide the set there either. For example, "1A" now leaves set C into B instead of A. Both sets give the same length for that input, but the rule is now consistent.

A few edge cases need checking. When n + 1 equals length, the bounded loop range is empty and returns 9999. A real control character before length is still found, so "\tAB" still starts in set A. Empty Data never reaches a scan. The checksum is still accumulated from exactly the symbols that are drawn, so the check value stays consistent with the new sequence. EncodedData is built before drawing and does not change. I must update the cleaning-loop comment, the set-B comment, and the two helper doc comments, because each would otherwise describe the old padding behaviour.

A test should pin the drawn sequence for "AB{": Start C, FNC1, switch to B, then three data symbols with no shift. For "ab\tcd" it should check a single shift around the tab instead of two latches. It should check that "\tAB" still switches to A at once. It should also confirm that single-argument calls to FindNextPrintable still report the padding index, as the other encoder expects.

@@ -216,7 +216,8 @@
                     continue;
                 }
                 // CleanedChars is one slot longer than Data, and the unused tail stays '\0'. The
-                // helper scans read that tail as control characters.
+                // control-character scans below are bounded by the kept length, so that tail is
+                // never taken for a real control character.
                 this.CleanedChars[count++] = chars[m];
             }
             length = count;
@@ -260,13 +261,13 @@
                         }
                     }
                     // A lone digit in set C (no digit follows, or an FNC1 sits between) cannot be
-                    // paired. The encoder latches to B, or to A when a control character comes
-                    // before the next lowercase letter. It then draws the digit's A/B value, for
-                    // example '5' gives 5+16 = 21, which equals '5'-32.
+                    // paired. The encoder latches to B, or to A when a kept control character
+                    // comes before the next lowercase letter. It then draws the digit's A/B value,
+                    // for example '5' gives 5+16 = 21, which equals '5'-32.
                     if (!handled && this.CleanedChars[n] >= '0' && this.CleanedChars[n] <= '9')
                     {
                         codeSet = 66;
-                        if (n < length - 1 && FindNextPrintable(n + 1) < FindNextLowercase(n + 1))
+                        if (n < length - 1 && FindNextPrintable(n + 1, length) < FindNextLowercase(n + 1))
                         {
                             codeSet = 65;
                         }
@@ -291,7 +292,7 @@
                     // For a non-digit, ClassifyDigits can only return 'A' or 'B'. n is stepped
                     // back so the same character is encoded again on the next pass under the new
                     // set.
-                    codeSet = ClassifyDigits(n);
+                    codeSet = ClassifyDigits(n, length);
                     n--;
                     if (codeSet == 65)
                     {
@@ -309,7 +310,7 @@
                 }
                 // Four digits in a row make it worth returning to set C. n-- sends the first digit
                 // back through the set-C pairing branch.
-                if (ClassifyDigits(n) == 'C')
+                if (ClassifyDigits(n, length) == 'C')
                 {
                     if (codeSet != 67)
                     {
@@ -322,12 +323,12 @@
                     continue;
                 }
                 value = MapCharacter(this.CleanedChars[n], (char)codeSet);
-                // The character exists only in set B. If a control character comes before the next
-                // lowercase letter, only this one character is shifted (98); otherwise the encoder
-                // latches to B.
+                // The character exists only in set B. If a kept control character comes before the
+                // next lowercase letter, only this one character is shifted (98); otherwise the
+                // encoder latches to B.
                 if (codeSet == 65 && value == -1 && MapCharacter(this.CleanedChars[n], 'B') >= 0)
                 {
-                    if (FindNextPrintable(n) < FindNextLowercase(n))
+                    if (FindNextPrintable(n, length) < FindNextLowercase(n))
                     {
                         value = 98;
                     }
@@ -342,10 +343,11 @@
                 }
                 if (codeSet == 66 && value == -1 && MapCharacter(this.CleanedChars[n], 'A') >= 0)
                 {
-                    // The character exists only in set A, for example a control character. With
-                    // the comparison <= the encoder latches to A on a tie; otherwise it shifts for
-                    // this character.
-                    if (FindNextPrintable(n) <= FindNextLowercase(n))
+                    // The character exists only in set A, for example a control character. The scan
+                    // starts after it, so the encoder latches to A when another kept control
+                    // character comes before the next lowercase letter, and shifts for this
+                    // character otherwise. With <= it also latches on a tie, when neither follows.
+                    if (FindNextPrintable(n + 1, length) <= FindNextLowercase(n + 1))
                     {
                         value = 101;
                         codeSet = 65;
@@ -441,12 +443,15 @@
 
         /// <summary>
         /// Despite its name, this returns the index of the next character below 32, that is, a
-        /// control character. The '\0' tail of CleanedChars counts as a match, so 9999 comes back
-        /// only when start is at or past the array's end.
-        /// </summary>
-        private int FindNextPrintable(int start)
-        {
-            for (int i = start; i < this.CleanedChars.Length; i++)
+        /// control character. Without a limit the scan runs to the end of CleanedChars and its
+        /// '\0' tail counts as a match, so 9999 comes back only when start is at or past the
+        /// array's end. A non-negative limit stops the scan before that index, so a caller that
+        /// passes its kept length gets 9999 when no real control character follows.
+        /// </summary>
+        private int FindNextPrintable(int start, int limit = -1)
+        {
+            int end = limit < 0 ? this.CleanedChars.Length : Math.Min(limit, this.CleanedChars.Length);
+            for (int i = start; i < end; i++)
             {
                 if (this.CleanedChars[i] < 32)
                 {
@@ -476,9 +481,9 @@
         /// Returns 'C' when four digits start at start, and the length test keeps start+3 inside
         /// the array. Otherwise it returns 'A' if a control character comes before the next
         /// lowercase letter, and 'B' in all other cases, including a tie where both scans return
-        /// 9999.
-        /// </summary>
-        private char ClassifyDigits(int start)
+        /// 9999. A non-negative limit bounds the control-character scan as in FindNextPrintable.
+        /// </summary>
+        private char ClassifyDigits(int start, int limit = -1)
         {
             if (this.CleanedChars.Length >= start + 4
                 && this.CleanedChars[start] >= '0' && this.CleanedChars[start] <= '9'
@@ -488,7 +493,7 @@
             {
                 return 'C';
             }
-            if (FindNextPrintable(start) < FindNextLowercase(start))
+            if (FindNextPrintable(start, limit) < FindNextLowercase(start))
             {
                 return 'A';
             }
